The processing report shows message counts only per page of each file. After a run over many documents, nobody can see how often a given problem occurred without adding the counts by hand. The report should also give each message's overall count, most frequent first.

EndReport writes each message under its page and adds a count in brackets only when that message repeats on the same page. The closing lines then report the number of documents visited and processed, plus the elapsed time. Nothing combines the counts of the same message across pages or files, although the loop already passes over every one of them.

I sum the counts in that loop, in a local dictionary keyed by message text. A running total kept while messages are recorded would also work, but it would add state to the class for something needed only once. The totals go after the detailed listing, between two separator lines and ahead of the document totals, so the existing lines keep their text and relative order. I leave out a heading, because a translated one would need a new resource string, and the bracketed number already has the same meaning as in the listing.

Suppose "Missing font" occurs three times on one page of a.pdf and once on a page of b.pdf. Today the report has "Missing font [3]" under the first page and a plain "Missing font" under the second. With the change both lines remain, and the new section adds "Missing font [4]". In this section the count is always written, even when it is 1, because the section exists to show counts. If no message was recorded, the section and its extra separator are both skipped, so such a report looks as it does now.

List.Sort is not stable, so messages with equal counts are ordered by ordinal text comparison to keep the output predictable. Some callers build messages that contain a font name or an object reference. Those stay separate entries, and the rare ones sink to the bottom. A test should pin down the sum across two files, the order for different and equal counts, and the absence of the section when there are no messages. The report is probably only read by people, but it is worth checking that nothing parses its closing lines.

@@ -127,6 +127,9 @@
         {
             WriteBreak();
 
+            // Occurrences of each message, summed over all pages of all files.
+            Dictionary<string, int> messageTotals = new Dictionary<string, int>();
+
             // Files are listed in first-seen order; pages are sorted, but messages follow the
             // dictionary's enumeration order.
             foreach (string key in _reportFileList)
@@ -152,6 +155,10 @@
                                 // A count appears only for repeats, e.g. "Missing font [3]".
                                 string text = "      " + myKey2 + (strs[myKey2] > 1 ? " [" + strs[myKey2] + "]" : "");
                                 _ReportWriter.WriteLine(text);
+
+                                int total = 0;
+                                messageTotals.TryGetValue(myKey2, out total);
+                                messageTotals[myKey2] = total + strs[myKey2];
                             }
                         }
                     }
@@ -159,6 +166,19 @@
             }
 
             WriteBreak();
+            if (messageTotals.Count > 0)
+            {
+                // Most frequent messages come first; equal counts are ordered by message text.
+                List<KeyValuePair<string, int>> sortedTotals = new List<KeyValuePair<string, int>>(messageTotals);
+                sortedTotals.Sort((a, b) => a.Value != b.Value
+                    ? b.Value.CompareTo(a.Value)
+                    : string.CompareOrdinal(a.Key, b.Key));
+                foreach (KeyValuePair<string, int> entry in sortedTotals)
+                {
+                    _ReportWriter.WriteLine("  " + entry.Key + " [" + entry.Value + "]");
+                }
+                WriteBreak();
+            }
             _ReportWriter.WriteLine(Resources.StrDocProcReportTotals, _DocumentCount, _DocumentProcessCount);
             _ReportWriter.WriteLine(Resources.StrProcessTime + @" : " + (DateTime.Now - _StartReport).ToString("c"));
             // Disposing also closes the file stream, so no further writes are possible after
